The tracking state provider publishes every differing reading at once, so a target that drops out for a single update raises a lost event and then a tracked event, and listeners flicker. The opposite gap exists too: when the target vanishes from the updates altogether, the last state stands indefinitely. Let users choose, separately for tracked, critical and lost, how many updates in a row must agree before that state is published, rejecting counts below one. Also let them opt in to having an absent target count as lost once it has had a state. Without any configuration, behaviour must stay as it is.

The provider turns a stream of tracking updates into one stored state and a set of events. For each update it finds the first anchor whose name equals TrackingTargetName, parses the anchor's state text, and compares the result with _activeTrackingState. If the result is neither the stored state nor None, it is stored on the spot and passed to OnTrackingStateChanged. One reading is therefore always enough to move the state.

That is the cause of the flicker. Starting from None, take the texts tracked, lost, tracked, lost, lost, lost. The present lines store Tracked, Lost, Tracked and Lost again, which is four changes, although only the last three updates describe a lasting loss. TrackingCameraHelper subscribes to the lost, critical and tracking events, so it hears each of those swings.

The second gap sits in the early return for a missing anchor. When no object carries the target name, the method returns before anything is compared, and the comment there says plainly that the last state persists. If the texts begin with tracked and the anchor is then absent from every later update, the stored state stays Tracked for as long as those updates arrive. ModelTrackingMediator returns ActiveTrackingState to its own callers, so that stale answer travels further.

Both gaps concern the same decision, namely when an update is good enough evidence to change the stored state, so I want one mechanism for them. I first reduce each update to a single observed state. Present anchors give whatever their text parses to, and an absent anchor gives either None or Lost. The stored state then moves only after a differing observation has repeated often enough. An absent target needs no counter of its own, because it passes through the same confirmation as a reported loss.

I count updates rather than measure time. The provider already does all its work inside the update callback, so a count needs no clock and gives the same answer for the same sequence of updates. The price is that the delay in seconds depends on how often updates arrive, and that nothing advances if they stop coming altogether. A time-based hold evaluated in this callback would share that second limit, and curing it would need a timer, which is more machinery than this class should carry.

The counts are separate for each state because the needs differ. A consumer that wants to ride out short dropouts probably still wants recovery shown immediately, so it raises only the count for Lost and leaves Tracked and Critical at one. A single shared number would make every recovery as slow as every loss. I keep the settings as properties on the provider and leave the constructors alone, since VisionLibModelTrackingMediator already creates the object without arguments and sets the target name before calling Activate.

With UpdatesToConfirmLost set to 3, the earlier sequence behaves differently. The first tracked is stored at once, because its count is one. The single lost starts a run of one, and the tracked after it equals the stored state, which discards that run. The last three lost readings count one, two and three, and the third stores Lost. Two changes come out where four do today.

For the missing target, take UpdatesToConfirmLost at 2 and TreatMissingTargetAsLost switched on, with one tracked update followed by updates that lack the anchor. The tracked reading is stored, the first absence counts one, and the second stores Lost and raises the matching event. With the switch off, every absence is observed as None and the state remains Tracked, exactly as now.

An absence must not count as a loss before the target has had any state. While the stored state is None, the anchor may simply not have appeared yet, and announcing Lost for something never seen would be a false alarm. The observation is therefore Lost only when the stored state is something other than None. A target that reports lost in its own text from the start is still published as Lost, which matches today's behaviour.

The word consecutive needs a strict meaning. Any observation that equals the stored state, and any that is None, clears the run, so unknown text or a skipped absence breaks it instead of being silently bridged. A different candidate restarts the count at one. One consequence follows: if lost and critical alternate while both need several updates, neither is confirmed and the previous state stands. I accept that, because with Critical left at one the first critical reading is stored immediately, and I would rather state the rule than blend two states into one count.

A half-finished run must not leak into a context where it has no meaning. DeActivate already sets the stored state to None, so it should drop the run too; otherwise two lost readings from one session could combine with a single one from the next. A newly initialized tracker is the same kind of boundary, so its handler clears the run before forwarding TrackerInitialized. The stored state itself is untouched there, as it is today.

Defaults carry the compatibility promise. Each count starts at one, and with one the first differing observation already meets the requirement, so it is stored and its events are queued in the same callback as before. No run ever outlives an update in that configuration, which makes the new clearing calls harmless. The switch for absent targets starts as false. The mediators that construct a provider and never touch these settings keep what they have.

A count of zero or below has no sensible reading, and quietly treating it as one would hide a mistake in the caller's setup. The setters therefore throw ArgumentOutOfRangeException carrying the property name and the value. I also want the comments to follow the behaviour: the file header says a differing result is passed on directly, and the worked example of lost, lost, tracked does not hold for every count, so both have to say so.

Tests should pin the default case first: lost, lost, tracked from None gives Lost and then Tracked. After that come the two sequences above, a run broken by unknown text, an absence before any state, and a run interrupted by DeActivate or by tracker initialization. The setter should be checked at 0 and at 1. Because the events go through the main-thread queue, asserting on ActiveState right after each update is the simpler check, with the events verified once the queue has run.

@@ -2,8 +2,10 @@
  * Follows the VisionLib tracking status of one named anchor and republishes it as an
  * AresTrackingState, with one event for each state. Activate subscribes to both the tracking-state
  * and tracker-initialized events of TrackingManager, and DeActivate removes both subscriptions and
- * resets the state to None. Each update is matched against the target name and parsed from its
- * state text. Only when the result differs from the stored state is it passed to
+ * resets the state to None. Each update is matched against the target name and reduced to one
+ * observed state, which is parsed from the state text or, for an absent target, chosen by
+ * TreatMissingTargetAsLost. An observed state that differs from the stored one must repeat for the
+ * number of updates set for it, one by default. Only then is it stored and passed to
  * OnTrackingStateChanged. That method queues the general change event and the matching specific
  * event to the main thread instead of raising them on the tracking callback.
  */
@@ -28,6 +30,9 @@
 
     public class AresTrackingStateProvider
     {
+        /// <summary>
+        /// Raised, like the specific state events below, only for a state that has been confirmed.
+        /// </summary>
         public event Action<AresTrackingState> TrackingStateChanged;
 
         public event Action TrackingStateLost;
@@ -42,11 +47,49 @@
 
         private AresTrackingState _activeTrackingState;
 
+        // The differing state that is waiting for confirmation, and how many updates in a row have
+        // reported it. None means that nothing is waiting.
+        private AresTrackingState _pendingTrackingState;
+        private int               _pendingUpdateCount;
+
+        private int _updatesToConfirmTracked  = DEFAULT_UPDATES_TO_CONFIRM;
+        private int _updatesToConfirmCritical = DEFAULT_UPDATES_TO_CONFIRM;
+        private int _updatesToConfirmLost     = DEFAULT_UPDATES_TO_CONFIRM;
+
         public AresTrackingState ActiveState => _activeTrackingState;
 
         public bool IsActive { get; private set; }
 
         public string TrackingTargetName;
+
+        /// <summary>
+        /// The number of consecutive updates that must report Tracked before it is published. This
+        /// and the two counts below must be at least 1. Any other reading in between, including
+        /// unrecognised text, restarts the count.
+        /// </summary>
+        public int UpdatesToConfirmTracked
+        {
+            get => _updatesToConfirmTracked;
+            set => _updatesToConfirmTracked = CheckUpdateCount(value, nameof(UpdatesToConfirmTracked));
+        }
+
+        public int UpdatesToConfirmCritical
+        {
+            get => _updatesToConfirmCritical;
+            set => _updatesToConfirmCritical = CheckUpdateCount(value, nameof(UpdatesToConfirmCritical));
+        }
+
+        public int UpdatesToConfirmLost
+        {
+            get => _updatesToConfirmLost;
+            set => _updatesToConfirmLost = CheckUpdateCount(value, nameof(UpdatesToConfirmLost));
+        }
+
+        /// <summary>
+        /// When true, an update without the target counts as a Lost reading, provided the target
+        /// already has a state. When false, such updates leave the last state in place.
+        /// </summary>
+        public bool TreatMissingTargetAsLost { get; set; }
 
         /// <summary>
         /// The parameterless constructor uses this name, so that instance follows an anchor called
@@ -55,8 +98,14 @@
         public const string DEFAULT_TRACKING_TARGETNAME = "TrackedObject";
 
         /// <summary>
+        /// With one update to confirm, every differing state is published as soon as it is read.
+        /// </summary>
+        public const int DEFAULT_UPDATES_TO_CONFIRM = 1;
+
+        /// <summary>
         /// Reports None while the provider is inactive. IsLost and IsCritical read the field
-        /// directly, and DeActivate also resets that field to None.
+        /// directly, and DeActivate also resets that field to None. A state that still waits for
+        /// confirmation shows in none of them.
         /// </summary>
         public  AresTrackingState ActiveTrackingState => !IsActive ? AresTrackingState.None : _activeTrackingState;
         public bool               IsLost               => _activeTrackingState == AresTrackingState.Lost;
@@ -94,6 +143,7 @@
 
             IsActive = false;
             _activeTrackingState = AresTrackingState.None;
+            ClearPendingState();
 
             TrackingManager.OnTrackingStates -= TrackingManager_OnTrackingStates;
             TrackingManager.OnTrackerInitialized -= TrackingManager_OnTrackerInitialized;
@@ -101,6 +151,9 @@
 
         private void TrackingManager_OnTrackerInitialized()
         {
+            // Readings from before the initialization do not help to confirm a state after it.
+            ClearPendingState();
+
             // Forwarded directly on the calling thread, unlike the state events, which are queued
             // to the main thread.
             TrackerInitialized?.Invoke();
@@ -108,34 +161,60 @@
 
         private void TrackingManager_OnTrackingStates(TrackingState state)
         {
-            // The first anchor whose name equals TrackingTargetName is used. Updates that lack it
-            // are skipped, so the last state persists.
+            UpdateTrackingState(GetObservedState(state));
+        }
+
+        private AresTrackingState GetObservedState(TrackingState state)
+        {
+            // The first anchor whose name equals TrackingTargetName is used.
             var targetObject = state.objects.FirstOrDefault(obj => obj.name == TrackingTargetName);
 
-            if (targetObject == null)
-            {
+            if (targetObject != null)
+            {
+                return GetNewTrackingStateFromString(targetObject.state);
+            }
+
+            // A target without any state so far has not appeared yet, so it cannot be lost.
+            bool isMissingTargetLost = TreatMissingTargetAsLost && _activeTrackingState != AresTrackingState.None;
+
+            return isMissingTargetLost ? AresTrackingState.Lost : AresTrackingState.None;
+        }
+
+        private void UpdateTrackingState(AresTrackingState newState)
+        {
+            // Ignoring None means unrecognised text never overwrites a known state, and ignoring
+            // repeats means that steady status raises nothing. Both end a pending change. Example:
+            // with the default counts and starting from None, the texts lost, lost, tracked raise
+            // Lost and then Tracked, two changes in all.
+            if (_activeTrackingState == newState || newState == AresTrackingState.None)
+            {
+                ClearPendingState();
                 return;
             }
 
-            UpdateTrackingState(targetObject);
-        }
-
-        private void UpdateTrackingState(TrackingState.Anchor targetObject)
-        {
-            string              stateText         = targetObject.state;
-            AresTrackingState   newState          = GetNewTrackingStateFromString(stateText);
-
-            // Ignoring None means unrecognised text never overwrites a known state, and ignoring
-            // repeats means that steady status raises nothing. Example: starting from None, the
-            // texts lost, lost, tracked raise Lost and then Tracked, two changes in all.
-            if (_activeTrackingState == newState || newState == AresTrackingState.None)
+            if (_pendingTrackingState != newState)
+            {
+                _pendingTrackingState = newState;
+                _pendingUpdateCount = 0;
+            }
+
+            _pendingUpdateCount++;
+
+            if (_pendingUpdateCount < GetUpdatesToConfirm(newState))
             {
                 return;
             }
 
+            ClearPendingState();
             _activeTrackingState = newState;
 
             OnTrackingStateChanged(newState);
+        }
+
+        private void ClearPendingState()
+        {
+            _pendingTrackingState = AresTrackingState.None;
+            _pendingUpdateCount = 0;
         }
 
         private AresTrackingState GetNewTrackingStateFromString(string stateText)
@@ -158,6 +237,34 @@
             }
 
             return result;
+        }
+
+        private int GetUpdatesToConfirm(AresTrackingState state)
+        {
+            switch (state)
+            {
+                case AresTrackingState.Lost:
+                    return _updatesToConfirmLost;
+
+                case AresTrackingState.Tracked:
+                    return _updatesToConfirmTracked;
+
+                case AresTrackingState.Critical:
+                    return _updatesToConfirmCritical;
+
+                default:
+                    return DEFAULT_UPDATES_TO_CONFIRM;
+            }
+        }
+
+        private static int CheckUpdateCount(int updateCount, string propertyName)
+        {
+            if (updateCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, updateCount, "At least one update is needed to confirm a state.");
+            }
+
+            return updateCount;
         }
 
         private void OnTrackingStateChanged(AresTrackingState newState)
